When a company that already exists in ACT! is imported, every address part and custom field in the input is written to it, even when the input value is blank. A feed that carries no county or country therefore wipes what users have typed into ACT!. Please add an import setting, off by default, that leaves the existing company's value alone when the input value is blank. The three street lines should count as one value, so old and new streets never mix. New companies, contacts and runs without the setting should behave as they do now.

The need comes from how the invoice address reaches ACT!. Once `CustomerInvoiceAddress` is not null, all seven address fields are set without looking at what the input holds. A missing county is passed on as it stands, and a missing country is turned into an explicit null. The only protection is at the level of the whole address: if the object is null, the fields of an existing company stay unchanged.

That protection is too coarse for a source system that sends an address but does not fill every part of it. The address object is there, so every part is written, and the blank parts replace whatever ACT! held. The custom field loop has the same weakness, because it tries to set each listed field whatever its value is.

Take an existing company whose ACT! record has the state "West Yorkshire" and the country "United Kingdom". The input gives "10 High Street" as `Address1`, null for the other two lines, "Leeds" as `Town`, an empty `County`, "LS1 4AP" as `Postcode` and a null `Country`. Today `TBL_COMPANY.BUSINESS_STATE` is set to the empty string and `TBL_COMPANY.BUSINESS_COUNTRYNAME` to null, so both stored values are lost although the feed says nothing about them.

I cannot simply stop writing blanks. Some users probably rely on the input being the master copy, where an emptied field in the source is meant to empty the field in ACT!. Both readings of a blank are legitimate, so it has to be a choice, and the current reading has to stay the default. A plain bool property, `KeepExistingValues`, does this: it is false unless someone sets it, so a saved workflow that knows nothing of it should load and run as it does now.

The property goes beside `CreateFollowUp` in the "Import Settings" category, with the same attributes as its neighbour. The description has to be precise about scope, because a user will only ever see that text. It says that the setting concerns address and custom field values of an existing company, that the street lines count as one value, and that contacts are not affected.

The less obvious question is what counts as one value. If every field were judged alone, a company that moves from "Unit 4" and "Mill Lane" to a single line "10 High Street" would end up with "10 High Street" followed by "Mill Lane". That address never existed, and it is worse than a cleared field because it looks right. So I treat `Address1`, `Address2` and `Address3` as a block: if any of them has text, all three are written, blanks included, and only when all three are blank does the stored street stay.

I considered stretching that to the entire address, writing all of it as soon as any part is filled. That would be the safest against mixing, but it defeats the purpose, since the feed in my example fills the town and would still wipe the state and the country. Town, county, postcode and country are therefore judged one by one. The price is that a company moving to another county with a blank county in the input keeps the old one, which is what someone who turns this setting on is asking for.

With the setting on, the example now gives this: the street block is written as "10 High Street" plus two nulls, the city becomes "Leeds" and the postal code "LS1 4AP". The state and country calls are not made at all, so "West Yorkshire" and "United Kingdom" remain. With the setting off, the same seven calls are made in the same order with the same arguments as before.

New companies need care too. There is no earlier value worth keeping on a record that is just being created, and leaving out the calls could let some default of the database show through where today a blank is written. The rule therefore takes `isNewCompany` and only ever keeps a value when that flag is false, so turning the setting on makes no difference to a newly created company.

For the country I test the code from the input and not the converted name. A blank code then never reaches `CountryHelper.CodeToName` when the value is to be kept. A code that has text but is not recognised still goes through the conversion as it does now; I do not want the setting to hide bad codes by treating them as missing ones. The existing null check on the conversion stays, because it is still needed when the setting is off.

For custom fields the test sits at the top of the loop, before the try block. A field called "Region" with the value "" is set to "" today; with the setting on it is passed over and the loop moves to the next field. A blank value for a date or number field probably fails in `SetField` today and ends up as a warning. With the setting on that warning goes away as well, which seems right, since nothing is attempted and nothing is wrong.

As for shape, the rule appears six times, so it belongs in one small method, `KeepsCurrentValue`, which takes the flag and one or more strings. Blank means null, empty or only white space, since a feed with padded columns should count as silent too. The address writes move to `SetCompanyAddress`, because five conditions in the middle of `ProcessCustomerRecord` would bury the rest of the company handling. It takes the customer, and the caller keeps the null check on the address. An exception from any of the writes still travels up through the caller as before.

Contacts stay outside the setting. `CreateContact` looks contacts up by its own rules, and as far as I know the contact import runs mostly through a shared helper, so changing how contacts treat blanks would reach beyond this task. Elsewhere the program knows this task by its display name "Import Companies" and its help page, and neither moves. The file's opening comment says that both other methods depend on `RunInternal`, which stops being accurate with more methods around, so I name the two that do.

A test should pin down the default first: with the setting off, an existing company with a blank county gets the blank written. With it on, the county stays, a filled town is still updated, and a single filled street line replaces all three. Three blank street lines should leave the street alone, a value of only spaces should count as blank, and a blank custom field should be left as it was without a warning. Finally, a new company should receive the same writes in both settings.

@@ -5,8 +5,10 @@
  * ProcessCustomerRecord. That method finds or creates the ACT! company, keeps the RunTime.Truth id
  * lookup in step with the ACT! record id, writes the contacts, and adds the customer to one of two
  * shared collections. Those collections, the group list and the log live in fields that
- * RunInternal sets at the start of each run, so both other methods rely on RunInternal having set
- * them first. CreateContact is a separate routine that builds one ACT! contact, with its notes and
+ * RunInternal sets at the start of each run, so ProcessCustomerRecord and CreateContact rely on
+ * RunInternal having set them first. SetCompanyAddress writes the invoice address of a company, and
+ * KeepExistingValues decides whether blank input values clear the fields of an existing company.
+ * CreateContact is a separate routine that builds one ACT! contact, with its notes and
  * activities, against a given company.
  */
 using System;
@@ -97,6 +99,15 @@
         [DisplayName("Create Follow Up")]
         [Description("Whether or not a default ToDo Activity should be created against all imported ACT! Contacts.")]
         public bool CreateFollowUp { get; set; }
+
+        /// <summary>
+        /// Off by default, in which case blank input values overwrite the fields of an existing
+        /// company. Companies created by the import are written in full either way.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Keep Existing Values")]
+        [Description("Whether or not blank address and custom field values in the input should leave the current values of an existing ACT! Company unchanged, instead of clearing them. The three street lines count as one value. ACT! Contacts are not affected.")]
+        public bool KeepExistingValues { get; set; }
 
         /// <summary>
         /// True when GroupName casts to a non-empty string; decides whether RunInternal looks up
@@ -217,7 +228,9 @@
         /// filled from the lookup by Id. Otherwise the Id/UniqueId pair is inserted into the lookup
         /// when it is not there yet, and updated when it is. The company part then finds or creates
         /// the ACT! company, sets its name, address and custom fields, saves it, and records the
-        /// mapping again. Any exception in that part sends the customer to _failCustomers. Errors
+        /// mapping again. With KeepExistingValues on, blank address and custom field values are
+        /// passed over when the company already exists.
+        /// Any exception in that part sends the customer to _failCustomers. Errors
         /// on single contacts do not fail the company.
         /// </summary>
         private void ProcessCustomerRecord(Customer customer)
@@ -292,21 +305,16 @@
                     // A null invoice address leaves the address fields of an existing company
                     // unchanged.
                     if (customer.CustomerInvoiceAddress != null)
-                    {
-                        actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_LINE1", customer.CustomerInvoiceAddress.Address1);
-                        actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_LINE2", customer.CustomerInvoiceAddress.Address2);
-                        actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_LINE3", customer.CustomerInvoiceAddress.Address3);
-                        actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_CITY", customer.CustomerInvoiceAddress.Town);
-                        actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_STATE", customer.CustomerInvoiceAddress.County);
-                        actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_POSTALCODE", customer.CustomerInvoiceAddress.Postcode);
-                        // The country code is converted to a name only when present; otherwise
-                        // null is written.
-                        actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_COUNTRYNAME", customer.CustomerInvoiceAddress.Country != null ? CountryHelper.CodeToName(customer.CustomerInvoiceAddress.Country) : null);
-                    }
+                        SetCompanyAddress(actCompany, customer, isNewCompany);
                     // A custom field that cannot be set becomes a warning on the customer and does
                     // not stop the import of the company.
                     foreach (CustomField customField in customer.CustomFields)
                     {
+                        // Nothing is attempted for a blank value that is to be kept, so it gives
+                        // no warning either.
+                        if (KeepsCurrentValue(isNewCompany, customField.Value))
+                            continue;
+
                         try
                         {
                             actCompany.SetField(ActCompany.Framework, customField.Name, customField.Value, false, true);
@@ -399,6 +407,48 @@
         }
 
         /// <summary>
+        /// Writes the customer's invoice address, which must not be null, to the ACT! company. The
+        /// company is not saved here. Parts for which KeepsCurrentValue returns true are left as
+        /// they are in ACT!.
+        /// </summary>
+        private void SetCompanyAddress(Act.Framework.Companies.Company actCompany, Customer customer, bool isNewCompany)
+        {
+            var address = customer.CustomerInvoiceAddress;
+
+            // The street lines are kept or written together. Judged one by one, a shorter new
+            // street would be followed by the leftover lines of the old one.
+            if (!KeepsCurrentValue(isNewCompany, address.Address1, address.Address2, address.Address3))
+            {
+                actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_LINE1", address.Address1);
+                actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_LINE2", address.Address2);
+                actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_LINE3", address.Address3);
+            }
+
+            if (!KeepsCurrentValue(isNewCompany, address.Town))
+                actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_CITY", address.Town);
+
+            if (!KeepsCurrentValue(isNewCompany, address.County))
+                actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_STATE", address.County);
+
+            if (!KeepsCurrentValue(isNewCompany, address.Postcode))
+                actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_POSTALCODE", address.Postcode);
+
+            // The country code is converted to a name only when present; otherwise null is written,
+            // unless the current country is kept.
+            if (!KeepsCurrentValue(isNewCompany, address.Country))
+                actCompany.SetField(ActCompany.Framework, "TBL_COMPANY.BUSINESS_COUNTRYNAME", address.Country != null ? CountryHelper.CodeToName(address.Country) : null);
+        }
+
+        /// <summary>
+        /// True when KeepExistingValues is on, the company already existed in ACT! and all of the
+        /// given input values are null, empty or white space.
+        /// </summary>
+        private bool KeepsCurrentValue(bool isNewCompany, params string[] values)
+        {
+            return KeepExistingValues && !isNewCompany && values.All(value => string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
         /// Looks up the contact by UniqueId first. If none is found, it searches for a contact by
         /// company name or business email and takes the first match. If that also finds nothing, it
         /// creates a new one. It then writes the standard and custom fields, saves the contact,
